Pages can build a link to an element shown as a given pop-up kind, but they cannot send the request there in one step. Redirecting or transferring to an element always uses the plain link. So any page that has to open an element as a particular kind builds the link itself and then repeats the "transfer on the server or redirect in the browser" choice by hand. The helper is supposed to own that choice.

Redirecting or transferring to an element shown as a chosen pop-up kind should be as easy as it is today without one. It should behave the same way, with the response not ended.

Today `RedirectToElement` builds the element's link with the one-argument `GenerateElementLink`. That overload asks the registered `IAddressBuilder<T>` for a link and never touches its `PopupKind`. The method then calls `a_context.Server.Transfer(link, false)` when `a_transfer` is set, and `a_context.Response.Redirect(link, false)` otherwise. The class already knows how to carry a pop-up kind in a link. The two-argument `GenerateElementLink` sets `builder.PopupKind` before calling `GenerateLink`. Nothing in the redirect path can reach that overload, though.

The gap is therefore in the redirect path, not in link building. A page that must continue to an element as a given kind has two options. It can call `RedirectToElement` and lose the kind. Or it can call `GenerateElementLink(data, kind)` and then write its own transfer-or-redirect branch. The second option copies the one piece of behaviour this method exists to centralise: the `preserveForm` value of `false` on transfer, and the redirect that does not end the response. If that rule ever changes, those hand-written copies will drift.

I want a second `RedirectToElement` overload that takes the pop-up kind right after the navigation data, in the same position the existing `GenerateElementLink` overload uses. Its other parameters are the context and the transfer flag, exactly as in the current method. It builds its link through `GenerateElementLink(a_navigationData, a_popupKind)`, so the kind is applied by the same code that applies it for plain link generation.

To keep the two overloads from disagreeing, I move the transfer-or-redirect branch into a private helper that takes a finished link, the context and the flag. Both public overloads call it. The existing `RedirectToElement` then reduces to generating its link the way it does now and handing it over. Its behaviour is unchanged: same link, same `Server.Transfer(link, false)` or `Response.Redirect(link, false)`. The helper stays private because it is not a navigation operation in itself.

I considered two alternatives. One is an optional `PopupKind` parameter on the existing method. That would need a nullable kind and a branch on it, and it would change the method's signature for compiled callers. The other is to set the kind on the builder inside `RedirectToElement` directly. That would duplicate what the two-argument `GenerateElementLink` already does. An overload that delegates to the existing link overload avoids both. It also matches how the class already pairs a plain form with a pop-up-kind form for link generation.

Overload resolution stays unambiguous. The new overload has four parameters and the existing one has three, so every current three-argument call still binds to the original. Elsewhere `NavigationServiceClient` calls `GenerateElementLink` through `dynamic` on the navigation parameters. That call is untouched, because only the redirect side gains an overload.

Take a concrete case: `RedirectToElement(data, kind, context, false)`.
- Under the new lines it ends in `context.Response.Redirect(GenerateElementLink(data, kind), false)`.
- Today the only way to get that is to generate the link separately and write that `Response.Redirect` line yourself.

With `a_transfer` set to `true`, the same call ends in `context.Server.Transfer(GenerateElementLink(data, kind), false)`. The pop-up kind then travels in the transferred path, which is probably a query string produced by the registered builder. Meanwhile `RedirectToElement(data, context, true)` still ends in `context.Server.Transfer(GenerateElementLink(data), false)`, as it does now.

There is one edge case. The pop-up kind is set on whatever instance `ObjectBuilder.GetInstance` returns. If that instance is probably shared rather than created per call, the kind would stay on it afterwards. That is already true of the existing `GenerateElementLink` overload, and the new method inherits it rather than introducing it. I leave that behaviour as it is, because changing it would alter what the current link overload does.

A test should pin down three things:
- The new overload with `a_transfer` false redirects to exactly the link the two-argument `GenerateElementLink` returns for the same data and kind, without ending the response.
- With `a_transfer` true, it transfers to that link with the form not preserved.
- The original three-argument `RedirectToElement` still goes to the plain link in both modes.

No comment in the file becomes false. I give the new overload and the helper summaries in the same style as the rest of the class.

@@ -28,11 +28,15 @@
     /// or redirected in the browser (the response is not ended).
     /// </summary>
     public static void RedirectToElement<T>(T a_navigationData, System.Web.HttpContext a_context, bool a_transfer) {
-      var link = GenerateElementLink(a_navigationData);
-      if (a_transfer)
-        a_context.Server.Transfer(link, false);
-      else
-        a_context.Response.Redirect(link, false);
+      SendRequestTo(GenerateElementLink(a_navigationData), a_context, a_transfer);
+    }
+
+    /// <summary>
+    /// Sends the request on to the element shown as the given kind (the pop-up kind is carried in the link):
+    /// transferred on the server, or redirected in the browser (the response is not ended).
+    /// </summary>
+    public static void RedirectToElement<T>(T a_navigationData, PopupKind a_popupKind, System.Web.HttpContext a_context, bool a_transfer) {
+      SendRequestTo(GenerateElementLink(a_navigationData, a_popupKind), a_context, a_transfer);
     }
 
     /// <summary>
@@ -79,5 +83,15 @@
     public static bool TryParseQueryString<T>(out T a_navigationData) {
       return ObjectBuilder.GetInstance<IAddressBuilder<T>>().TryParseFromQueryString(out a_navigationData);
     }
+
+    /// <summary>
+    /// Transfers the request to the link on the server, or redirects the browser to it (the response is not ended).
+    /// </summary>
+    private static void SendRequestTo(string a_link, System.Web.HttpContext a_context, bool a_transfer) {
+      if (a_transfer)
+        a_context.Server.Transfer(a_link, false);
+      else
+        a_context.Response.Redirect(a_link, false);
+    }
   }
 }
